The choice lists with three or more entries write every device code as a bare number, although the enum nested in the same provider already carries that code under a name. The two can drift apart unnoticed, and a bare number beside a label tells a reader little. Each entry also repeats the resource set name and an empty argument array. In these longer lists, each code should be stated in one place only and the repeated label plumbing should go. Positions, codes, labels, descriptions and order must stay exactly as they are; shorter lists are out of scope.

The header comment sets out the arrangement: each provider builds a list pairing a raw device code with a localized label, and each class also nests a uint enum whose members carry the same codes. So every code has two homes. The list entries hold it as a literal such as 33043u, the enum holds it under a name, and nothing in the language connects the two.

That is the weakness I want to remove. If someone corrects a code in one home and forgets the other, everything still compiles. The user picks an entry from the list and one number is written, while code comparing against the enum member expects another. The failure would show up as a comparison that is never true, which is slow to trace back to a digit in a long line.

The second repetition is in the label. Every entry in these lists spells out new LocalizedString with "DeviceModelResources" first and new object[0] last. Only the key, the identifier string, the default text and the description differ between entries. Those four are what a reviewer needs to see, and today they sit in the middle of a very long line between two constants that never vary.

I limit the work to lists with three or more choices: lock states, the lettered format selection, the mapping commands, the measurement modes, the lettered message selector and the offline output configuration. In these the codes are hardest to check by eye, because they often do not follow position. The mapping commands run 32979, 33043, 33042, 32847, 32849, 850, and the lock states put 512 after 8192. The shorter lists keep their form, and the header comment says which lists draw on the enum.

For the codes, the simplest tie is to let the list entry name the enum member and cast it to uint. The enum is nested in the same class, so its short name resolves without qualification by the provider. The cast of an enum member is a compile-time constant of type uint, the same type as the present literal, so the item constructors receive the same kind of argument and overload choice does not move.

The opposite direction, generating the enum from the list, is not possible in plain C#, since enum members need constants. A separate set of named constants feeding both would add a third home rather than remove one. Deriving the list by walking the enum values would also be wrong: Enum.GetValues sorts by value, which would put 850 first among the mapping commands instead of last, and the labels would still need a table of their own.

For the labels, I add a small internal static class, DeviceModelLabel, with one Create method taking the four varying strings. It supplies the resource set name and the empty array. It is internal because nothing outside the assembly needs it. It sits at namespace level because several provider classes use it, and a private method in each would only repeat the plumbing again. I still have to check that no other type in the namespace already has that name.

I consider letting the helper build the whole item, position included, and decide against it. The position is passed today as an integer literal, which converts to whatever numeric type the library constructor declares. A method parameter would have to commit to a type, and a wrong guess would not compile. Keeping new EnumListItem and new BitEnumListItem in the lists avoids that question and leaves the shape of each list recognisable.

Take the Shift map entry. At present it is position 5 with the literal 850u, key ShiftMap and description "no description available". Afterwards it is position 5 with (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_ShiftMap, which is 850, and Create passes the same key, identifier, text and description on to the same LocalizedString constructor. The resulting item carries the same data.

The lock states need more care, because the member name and the resource key do not always agree. The entry keyed TemporarilyLocked has code 512, and the member with that code is LockingStates_SoftwareLocked. Pairing by similar names would leave me searching for a member that does not exist, so I pair strictly by code. A device value of 1280, which is 256 | 1024, still selects Hardware locked and SIL locked, because those two masks come out as before.

The same rule applies where names are merely loose. Code 32776, labelled as one large value plus two values, belongs to MainMeasFormatSelection_2Values1Big, and 32770 belongs to MainMeasFormatSelection_1ValueBargraph. Code 32940 belongs to MeasurementMode_InterfaceWithCapacity although its label says capacitance. Spelling the member out beside the label is a gain in itself, since these differences become visible at the entry.

Some oddities in the strings have to survive untouched. The label for LevelX is "Level " with a trailing space, the lettered labels join the letter to the text with \u00A0, and descriptions are sometimes "-" and sometimes "no description available". These may matter to translation lookup or display, so I pass each exactly as written and do not fold the descriptions into a default. Create also allocates a new empty array on each call, so the lists still share no instances.

Three comments need to follow. The header says the providers use only their own literals, which no longer fits lists that read the enum. The comment above the lock state items describes the LocalizedString arguments in full, which now belongs with the helper. The enum summary there says it mirrors the list codes, when it now supplies them. The provider classes and GetList keep their names and signatures; parameter attributes refer to LockingStates_BIT_ENUM16 through typeof, and that keeps working.

A test should pin the observable list rather than the way it is written: for each of the six providers, the sequence of position, code, key and default text, compared against literal numbers rather than enum members. Comparing with the enum would pass even if a member's value were changed by mistake. The most telling cases are 512 at position 5 of the lock states, 850 at position 5 of the mapping commands and 451 at position 0 of the offline configuration. One thing remains to be checked outside the code: if any tool collects translatable texts by scanning for LocalizedString constructor calls, it would probably need to recognise Create as well.

@@ -3,8 +3,9 @@
  * every GetList call, a list that pairs a raw device code with a localized label. The label comes
  * from the DeviceModelResources resource set by key, identifier string and default English text.
  * Each class also nests a uint enum whose members carry the same codes, so other code can compare
- * or set values by name while the list supplies the labels. The providers hold no state and use
- * only their own literals, so they can be called in any order and any number of times. One
+ * or set values by name while the list supplies the labels. Lists of three or more choices take
+ * their codes from that enum, so each of those codes is written only there. The providers hold no
+ * state and use only constants, so they can be called in any order and any number of times. One
  * provider builds a bit list whose codes are single-bit masks; the others build ordinary lists of
  * distinct codes.
  */
@@ -15,6 +16,28 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
+    /// <summary>
+    /// Builds the labels of list items. It supplies the parts that are the same for every label,
+    /// the resource set name and the empty object array, so an item states only what is its own.
+    /// </summary>
+    internal static class DeviceModelLabel
+    {
+        private const string ResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// Returns a new label on each call. All four strings are passed on as written, including
+        /// the description, for which the lists use both "-" and "no description available".
+        /// </summary>
+        /// <param name="key">Key of the text in the resource set.</param>
+        /// <param name="identifier">Identifier string of the text.</param>
+        /// <param name="defaultText">Default English text.</param>
+        /// <param name="description">Description of the text.</param>
+        internal static LocalizedString Create(string key, string identifier, string defaultText, string description)
+        {
+            return new LocalizedString(ResourceSet, key, identifier, defaultText, description, new object[0]);
+        }
+    }
+
 	/// <summary>
 	/// Lists lock states as bit flags. Codes 256, 512, 1024, 2048, 4096 and 8192 are each a single
 	/// bit (bits 8 to 13), so several states fit in one value. For example, 256 | 1024 = 1280
@@ -29,23 +52,30 @@
         /// </summary>
         public BitEnumItemsList GetList()
 		{
-            // Each item takes a position, a code and a LocalizedString built from resource set,
-            // key, identifier string, default text, description and an empty object array. A new
-            // list with new items is built on each call, so no instance is shared between calls.
+            // Each item takes a position, a code from the nested enum and a label built by
+            // DeviceModelLabel. Members are paired with labels by code, so the names can differ.
+            // A new list with new items is built on each call, so no instance is shared between
+            // calls.
             BitEnumItemsList result = new BitEnumItemsList(new IBitEnumListItem[]
  {
-	new BitEnumListItem(0, 256u, new LocalizedString("DeviceModelResources", "HardwareLocked", "40353447-2505-92b8-d4c7-c208ecefd7e5", "Hardware locked", "no description available", new object[0])), 
-    new BitEnumListItem(1, 1024u, new LocalizedString("DeviceModelResources", "SILLocked", "ccb9acc9-0d15-adcd-afa1-339e7c838b8e", "SIL locked", "no description available", new object[0])), 
-    new BitEnumListItem(2, 2048u, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "b9a93b5d-7a8a-ec24-5e34-37761e386479", "Custody transfer active", "no description available", new object[0])), 
-    new BitEnumListItem(3, 4096u, new LocalizedString("DeviceModelResources", "WHGLocked", "ccbdabc4-0d15-add1-ae9c-339e7c838b8e", "WHG locked", "no description available", new object[0])), 
-    new BitEnumListItem(4, 8192u, new LocalizedString("DeviceModelResources", "FDALocked", "ccaca7be-0d15-adc0-aa96-339e7c838b8e", "FDA locked", "no description available", new object[0])), 
-    new BitEnumListItem(5, 512u, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "56163e46-906a-03c7-ddc7-ca19dbfcf4e2", "Temporarily locked", "no description available", new object[0]))
+    new BitEnumListItem(0, (uint)LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked,
+        DeviceModelLabel.Create("HardwareLocked", "40353447-2505-92b8-d4c7-c208ecefd7e5", "Hardware locked", "no description available")),
+    new BitEnumListItem(1, (uint)LockingStates_BIT_ENUM16_List.LockingStates_SILLocked,
+        DeviceModelLabel.Create("SILLocked", "ccb9acc9-0d15-adcd-afa1-339e7c838b8e", "SIL locked", "no description available")),
+    new BitEnumListItem(2, (uint)LockingStates_BIT_ENUM16_List.LockingStates_CustodyTransferActive,
+        DeviceModelLabel.Create("CustodyTransferActive", "b9a93b5d-7a8a-ec24-5e34-37761e386479", "Custody transfer active", "no description available")),
+    new BitEnumListItem(3, (uint)LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked,
+        DeviceModelLabel.Create("WHGLocked", "ccbdabc4-0d15-add1-ae9c-339e7c838b8e", "WHG locked", "no description available")),
+    new BitEnumListItem(4, (uint)LockingStates_BIT_ENUM16_List.LockingStates_FDALocked,
+        DeviceModelLabel.Create("FDALocked", "ccaca7be-0d15-adc0-aa96-339e7c838b8e", "FDA locked", "no description available")),
+    new BitEnumListItem(5, (uint)LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked,
+        DeviceModelLabel.Create("TemporarilyLocked", "56163e46-906a-03c7-ddc7-ca19dbfcf4e2", "Temporarily locked", "no description available"))
  });
             return result;
         }
 
         /// <summary>
-        /// Mirrors the list codes so a combined value can be tested by name, e.g. (value &amp;
+        /// Supplies the list codes and lets a combined value be tested by name, e.g. (value &amp;
         /// (uint)LockingStates_SILLocked) != 0 for 1280 is true.
         /// </summary>
         public enum LockingStates_BIT_ENUM16_List : uint
@@ -129,11 +159,16 @@
             // offset.
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 32771u, new LocalizedString("DeviceModelResources", "Legend_a_1ValueMaxSize", "ce52a55d-9361-f418-f821-156a532c5247", "(a)\u00A01 value, max. size","-", new object[0])),
-                new EnumListItem(1, 32770u , new LocalizedString("DeviceModelResources", "Legend_b_1Bargraph1Value", "9042aab0-14cf-23f2-d916-126c782c3f5c", "(b)\u00A01 bargraph + 1 value", "-", new object[0])),
-                new EnumListItem(2, 32773u, new LocalizedString("DeviceModelResources", "Legend_c_2Values", "1fda384f-a367-37c1-98b4-9f0506ca00f1", "(c)\u00A02 values", "-", new object[0])),
-                new EnumListItem(3, 32776u, new LocalizedString("DeviceModelResources", "Legend_d_1ValueLarge2Values", "854faab7-c4cb-252e-0e1a-eb66783265f5", "(d)\u00A01 value large + 2 values", "no description available", new object[0])),
-                new EnumListItem(4, 32783u, new LocalizedString("DeviceModelResources", "Legend_e_4Values", "21da384f-a367-37c1-9ab4-9f0506ca00f1", "(e)\u00A04 values", "-", new object[0]))
+                new EnumListItem(0, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize,
+                    DeviceModelLabel.Create("Legend_a_1ValueMaxSize", "ce52a55d-9361-f418-f821-156a532c5247", "(a)\u00A01 value, max. size", "-")),
+                new EnumListItem(1, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph,
+                    DeviceModelLabel.Create("Legend_b_1Bargraph1Value", "9042aab0-14cf-23f2-d916-126c782c3f5c", "(b)\u00A01 bargraph + 1 value", "-")),
+                new EnumListItem(2, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values,
+                    DeviceModelLabel.Create("Legend_c_2Values", "1fda384f-a367-37c1-98b4-9f0506ca00f1", "(c)\u00A02 values", "-")),
+                new EnumListItem(3, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big,
+                    DeviceModelLabel.Create("Legend_d_1ValueLarge2Values", "854faab7-c4cb-252e-0e1a-eb66783265f5", "(d)\u00A01 value large + 2 values", "no description available")),
+                new EnumListItem(4, (uint)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values,
+                    DeviceModelLabel.Create("Legend_e_4Values", "21da384f-a367-37c1-9ab4-9f0506ca00f1", "(e)\u00A04 values", "-"))
             });
             return result;
         }
@@ -163,12 +198,18 @@
             // passes a different identifier string.
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 32979u, new LocalizedString("DeviceModelResources", "No", "cba5d478-cd96-547d-6835-4dae8a777499", "No","-",new object[0])),
-                new EnumListItem(1, 33043u, new LocalizedString("DeviceModelResources", "RecordMap", "40c6d7dc-1bf7-c4dc-ba9a-b01efcdbc5f0", "Record map","-",new object[0])),
-                new EnumListItem(2, 33042u, new LocalizedString("DeviceModelResources", "RecalculateMap", "31253551-af64-2a57-1be3-1f1fe9c9ddf2", "Recalculate map","no description available",new object[0])),
-                new EnumListItem(3, 32847u, new LocalizedString("DeviceModelResources", "DeleteAll", "49bcd9dd-0f03-c0dc-ac9a-b914fedcb7f0", "Delete all","no description available",new object[0])),
-                new EnumListItem(4, 32849u, new LocalizedString("DeviceModelResources", "DeleteMap", "49bcd9dd-1bf7-c4dc-ac9a-b914fedcb7f0", "Delete map","-",new object[0])),
-                new EnumListItem(5, 850u, new LocalizedString("DeviceModelResources", "ShiftMap", "d5bdd9c5-2f07-b3d0-d09e-b323d7d8e992", "Shift map","no description available",new object[0])) 
+                new EnumListItem(0, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_No,
+                    DeviceModelLabel.Create("No", "cba5d478-cd96-547d-6835-4dae8a777499", "No", "-")),
+                new EnumListItem(1, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_RecordMap,
+                    DeviceModelLabel.Create("RecordMap", "40c6d7dc-1bf7-c4dc-ba9a-b01efcdbc5f0", "Record map", "-")),
+                new EnumListItem(2, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_RecalculateMap,
+                    DeviceModelLabel.Create("RecalculateMap", "31253551-af64-2a57-1be3-1f1fe9c9ddf2", "Recalculate map", "no description available")),
+                new EnumListItem(3, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteAll,
+                    DeviceModelLabel.Create("DeleteAll", "49bcd9dd-0f03-c0dc-ac9a-b914fedcb7f0", "Delete all", "no description available")),
+                new EnumListItem(4, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_DeleteMap,
+                    DeviceModelLabel.Create("DeleteMap", "49bcd9dd-1bf7-c4dc-ac9a-b914fedcb7f0", "Delete map", "-")),
+                new EnumListItem(5, (uint)MappingRecordingCtrl_ENUM16_List.MappingRecordingCtrl_ShiftMap,
+                    DeviceModelLabel.Create("ShiftMap", "d5bdd9c5-2f07-b3d0-d09e-b323d7d8e992", "Shift map", "no description available"))
             });
             return result;
         }
@@ -197,9 +238,12 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 32949u, new LocalizedString("DeviceModelResources", "LevelX", "eccdd5e9-01a1-4f74-603e-42a386908974", "Level ","-",new object[0])),
-                new EnumListItem(1, 32940u, new LocalizedString("DeviceModelResources", "InterfaceWithCapacity", "bc9aa1d2-836b-f53b-2806-23733e716034", "Interface with capacitance","-",new object[0])),
-                new EnumListItem(2, 32938u, new LocalizedString("DeviceModelResources", "Interface", "eabccfc6-1716-b4e6-c69c-ae0786969089", "Interface","-",new object[0]))
+                new EnumListItem(0, (uint)MeasurementMode_ENUM16_List.MeasurementMode_Level,
+                    DeviceModelLabel.Create("LevelX", "eccdd5e9-01a1-4f74-603e-42a386908974", "Level ", "-")),
+                new EnumListItem(1, (uint)MeasurementMode_ENUM16_List.MeasurementMode_InterfaceWithCapacity,
+                    DeviceModelLabel.Create("InterfaceWithCapacity", "bc9aa1d2-836b-f53b-2806-23733e716034", "Interface with capacitance", "-")),
+                new EnumListItem(2, (uint)MeasurementMode_ENUM16_List.MeasurementMode_Interface,
+                    DeviceModelLabel.Create("Interface", "eabccfc6-1716-b4e6-c69c-ae0786969089", "Interface", "-"))
             });
             return result;
         }
@@ -275,9 +319,12 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 32901u, new LocalizedString("DeviceModelResources", "Legend_a_Alarm", "bcc5dae7-0013-bbf3-cd9d-8313e7f0f087", "(a)\u00A0Alarm", "no description available", new object[0])),
-                new EnumListItem(1, 32902u, new LocalizedString("DeviceModelResources", "Legend_b_AlarmAndWarning", "ef303153-9929-374a-0f01-2783595b52e6", "(b)\u00A0Alarm or warning", "no description available", new object[0])),
-                new EnumListItem(2, 32993u, new LocalizedString("DeviceModelResources", "Legend_c_Warning", "263442e7-1608-ccef-c9ac-a906dddff5f5", "(c)\u00A0Warning", "no description available", new object[0])) 
+                new EnumListItem(0, (uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyAlarm,
+                    DeviceModelLabel.Create("Legend_a_Alarm", "bcc5dae7-0013-bbf3-cd9d-8313e7f0f087", "(a)\u00A0Alarm", "no description available")),
+                new EnumListItem(1, (uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_AlarmAndWarning,
+                    DeviceModelLabel.Create("Legend_b_AlarmAndWarning", "ef303153-9929-374a-0f01-2783595b52e6", "(b)\u00A0Alarm or warning", "no description available")),
+                new EnumListItem(2, (uint)MessageSelector_ENUM16_WithLegend_List.MessageSelector_OnlyWarning,
+                    DeviceModelLabel.Create("Legend_c_Warning", "263442e7-1608-ccef-c9ac-a906dddff5f5", "(c)\u00A0Warning", "no description available"))
             });
             return result;
         }
@@ -326,9 +373,12 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 451u, new LocalizedString("DeviceModelResources", "PleaseSelect", "9d77bfbe-e9d7-a079-c5a1-62cfd588ceec", "Please select", "no description available", new object[0])),
-                new EnumListItem(1, 449u, new LocalizedString("DeviceModelResources", "420mAHart", "6c787195-d76f-1510-4749-224a32fb2c6d", "4-20mA HART", "no description available", new object[0])),
-                new EnumListItem(2, 450u, new LocalizedString("DeviceModelResources", "4_20mA_HART_4_20mA", "bad1b055-93dc-566f-8f8a-74738f2ec873", "4-20mA HART, 4-20mA", "no description available", new object[0]))
+                new EnumListItem(0, (uint)OfflineCurrentOutputConfiguration_ENUM16_List.OfflineCurrentOutputConfiguration_OutputConfigPleaseSelect,
+                    DeviceModelLabel.Create("PleaseSelect", "9d77bfbe-e9d7-a079-c5a1-62cfd588ceec", "Please select", "no description available")),
+                new EnumListItem(1, (uint)OfflineCurrentOutputConfiguration_ENUM16_List.OfflineCurrentOutputConfiguration_Config_420mAHart,
+                    DeviceModelLabel.Create("420mAHart", "6c787195-d76f-1510-4749-224a32fb2c6d", "4-20mA HART", "no description available")),
+                new EnumListItem(2, (uint)OfflineCurrentOutputConfiguration_ENUM16_List.OfflineCurrentOutputConfiguration_Config_420mAHart420mA,
+                    DeviceModelLabel.Create("4_20mA_HART_4_20mA", "bad1b055-93dc-566f-8f8a-74738f2ec873", "4-20mA HART, 4-20mA", "no description available"))
             });
             return result;
         }
